The help cleanup and OEM information steps of the install repeat work they have already done. Cleanup searches each product help folder up to three times for the same kind of topic file. The OEM information step opens the same registry key twice on Windows 10, and it relies on a thrown exception to find out that the help viewer is not running. On a slow disk during setup this is wasted time. Each folder should be searched once and each answer reused, while the folders and keys removed, values written and log text stay exactly as they are.

The cost in cleanup comes from how it asks about topic files. For every product folder other than "scripts" it calls Directory.GetFiles with "*.h1s" and looks only at the length. If that is not zero, it calls GetFiles again with "*homepage*.h1s" and once more with "*escalation*.h1s". The second and third calls can only return files that the first one has already returned, so a healthy folder is walked three times to answer questions that a single set of names can settle.

Nor does the present code take advantage of what it has learned from earlier folders. The two flags are only ever set to true inside the loop, yet a folder visited after both are true still gets both narrower searches. With five product folders that all hold topic files, that makes fifteen listings where five would do. I have no timings, but directory listings are the part of this loop that touches the disk even when nothing needs removing, so that is where I want to save.

My plan is to keep the first listing in a local array, use its length for the orphan test as today, and pass the same array to a small private helper that works out the two flags from the names. The helper takes the flags by reference, so it starts from what previous folders established and returns as soon as both are true. Removal of an orphaned folder is still decided by an empty "*.h1s" result, so the decision to delete does not move at all.

I considered Directory.EnumerateFiles, which could stop reading a folder early. It needs version 4 of the framework or later, and the target version would have to be checked first. It also gains little here: until both pages are found, every name has to be looked at anyway. GetFiles finishes its listing before anything is deleted, and it is the call this method already uses, so one complete array is the simpler choice.

The delicate part is matching names in memory exactly as the search patterns do. A path returned by GetFiles includes the folder, so searching the full string would go wrong: a product folder that happened to be called "escalation" would make every file in it look like an escalation page. The helper therefore looks only at the file name without its extension. It compares with OrdinalIgnoreCase because the Windows file search ignores case too, so "X_HomePage.H1S" must still count.

There is a second trap in the extension. On the .NET Framework a three-character extension pattern such as "*.h1s" can also return files with a longer extension, because the search sees short 8.3 names as well. A file called "homepage.h1sx" may therefore be in the first listing, while "*homepage*.h1s" does not match its long name, and its shortened name loses the full word. If the helper ignored the extension, such a file would set the home page flag where it does not today, so it checks that the extension is exactly ".h1s" before looking at the name.

Take a folder holding guide.h1s, x_escalation.h1s and x_homepage.h1s. Under the present lines the three searches return three, one and one files, and both flags end up true. Under the new lines one search returns three paths, the helper passes over guide, sets the escalation flag on the second name and the home page flag on the third, if they come back in that order. The outcome is the same with one listing instead of three, and the next folder needs only its own listing because the helper returns at its first name.

For a folder with only x_escalation.h1s, the present code makes three listings and sets only the escalation flag. The new code makes one listing and also sets only that flag, so the home page key is still the one to be removed, as the summary on the method describes. A single file whose name contains both words sets both flags either way, which is why the helper uses two independent checks and not an else.

SetOEMInformation has the same habit on a smaller scale. It opens the OEMInformation key for writing to set HelpCustomized, then opens the identical path again inside the IsWin10 branch. The first handle is already writable and still in scope, so one open is enough. If the key is missing, the variable is null and the first SetValue throws into the surrounding catch, exactly as now. The order of the values and the call to IsWin10 between them stay put, so what that call logs keeps its place.

The other waste in that method is the help viewer lookup. When no HelpPane process exists, GetProcessesByName returns an empty array, process[0] throws an IndexOutOfRangeException, and an empty catch swallows it. Raising an exception is far more expensive than reading a length that is already in hand. I test the length first and kill the first instance only when there is one. The catch has to remain, because Kill itself can fail if the process exits in the meantime or access is refused.

The visible behaviour needs care because the install program runs these methods one after another by name and then logs the shared sbInstall text. None of my changes adds, drops or rewords a message, and the public methods keep their signatures. The new helper is private and writes nothing to the buffer. Two comments do need attention: the one saying that an empty array makes process[0] throw would become false, and the summary on the cleanup method should say that each folder is listed once.

A test should pin down the classification, since that is where a mistake would silently delete or keep the wrong key. Useful cases are a mixed-case name, a name with both words, a file with the longer "h1sx" extension, a folder whose own name contains "escalation" but whose files do not, and pages spread over two folders so that the flags carry across. For the OEM step, it is worth checking that HelpCustomized is still written when no HelpPane is running and that the Windows 10 values still follow it.

@@ -63,6 +63,8 @@
     /// no .h1s is deleted together with its same-named subkey, and folder B holding
     /// x_escalation.h1s sets only the escalation flag, so afterwards the home page key is deleted
     /// and the escalation key is kept.
+    /// Each folder is listed only once; the orphan check and both page flags are worked out from
+    /// that one listing.
     /// </summary>
     public static void CleanupHSC()
     {
@@ -84,8 +86,11 @@
             string HelpOemProductGUID = subdirectory.Substring(subdirectory.LastIndexOf(@"\") + 1);
             if (HelpOemProductGUID.ToLower() != "scripts")
             {
+                // The only listing of this folder. The home page and escalation files are a subset
+                // of it, so they are picked out by name below and not searched for again.
+                string[] topicFiles = Directory.GetFiles(subdirectory, "*.h1s");
                 //if there is no .h1s in the folder remove the subtree for the product from registry and remove the folder (both are orphaned)
-                if (Directory.GetFiles(subdirectory, "*.h1s").Length == 0)
+                if (topicFiles.Length == 0)
                 {
                     try
                     {
@@ -109,14 +114,7 @@
                 }
                 else
                 {
-                    if (Directory.GetFiles(subdirectory, "*homepage*.h1s").Length > 0)
-                    {
-                        bFoundHomePage = true;
-                    }
-                    if (Directory.GetFiles(subdirectory, "*escalation*.h1s").Length > 0)
-                    {
-                        bFoundEscalationPage = true;
-                    }
+                    MarkTopicPages(topicFiles, ref bFoundHomePage, ref bFoundEscalationPage);
                 }
             }
         }
@@ -144,6 +142,38 @@
             catch (Exception ex)
             {
                 sbInstall.AppendLine("Error removing key: " + strTopicPropKeyEsc + ": " + ex.Message);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the page flags from an existing listing, with the same matches as the search patterns
+    /// *homepage*.h1s and *escalation*.h1s. A flag that is already true is never reset, and the
+    /// loop ends as soon as both are true.
+    /// </summary>
+    private static void MarkTopicPages(string[] topicFiles, ref bool bFoundHomePage, ref bool bFoundEscalationPage)
+    {
+        foreach (string topicFile in topicFiles)
+        {
+            if (bFoundHomePage && bFoundEscalationPage)
+            {
+                return;
+            }
+            // A *.h1s search can also return longer extensions such as .h1sx through their short
+            // 8.3 names. Those don't count as a home or escalation page.
+            if (!string.Equals(Path.GetExtension(topicFile), ".h1s", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // Only the file name is checked, since the folder part of the path could contain
+            // either word as well.
+            string topicName = Path.GetFileNameWithoutExtension(topicFile);
+            if (topicName.IndexOf("homepage", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                bFoundHomePage = true;
+            }
+            if (topicName.IndexOf("escalation", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                bFoundEscalationPage = true;
             }
         }
     }
@@ -184,21 +214,25 @@
     {
         try
         {
-            // An empty array makes process[0] throw, which the empty catch swallows. Only the
-            // first HelpPane instance found is killed.
+            // An empty array means HelpPane isn't running and there is nothing to do. Only the
+            // first HelpPane instance found is killed, and the empty catch swallows a failed Kill.
             Process[] process = Process.GetProcessesByName("HelpPane");
-            process[0].Kill();
+            if (process.Length > 0)
+            {
+                process[0].Kill();
+            }
         }
         catch
         {
         }
         try
         {
-            RegistryKey oKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\OEMInformation", true);
-            oKey.SetValue("HelpCustomized", 1, RegistryValueKind.DWord);
+            // One writable handle serves every value below. If the key is absent this is null, and
+            // the first SetValue throws an exception that the catch logs.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\OEMInformation", true);
+            regKey.SetValue("HelpCustomized", 1, RegistryValueKind.DWord);
             if (IsWin10())
             {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\OEMInformation", true);
                 regKey.SetValue("SupportAppURL", "hpsupportassistant://GetAssist?LaunchPoint=51", RegistryValueKind.String);
                 regKey.SetValue("SupportURL", "http://support.vendor.example");
             }
